The rule scope check that takes only a site and a date looks at nothing beyond the site and the rule's date range. A rule limited to Mondays is therefore reported as in scope on a Wednesday, while the template and slot checks would reject it. Callers holding just a site and a date should be able to ask for the rule's weekday settings to count too, by passing `considerarDia: true`. Hour bands stay out of this check. Calls that do not ask for it, and the template and slot checks, must answer exactly as they do today.

The `Alcance` overload that receives a `sedeID` and a `fecha` has two conditions: the rule's `SedeID` is zero or equal to the given one, and `fecha` lies between `DateFrom` and `DateTo`, where a null bound is open. When both hold it returns true. It never consults `ReglaConFranjaDia`, so a rule that carries weekday settings is treated like one that covers every day. The other two overloads do consult it, and they return false when the weekday is not included or when `FranjaReglaCaeEseDia` rejects the date.

That gap matters to anyone who has a site and a day but no template or slot at hand, for example to decide which rules are worth considering on that day. A date is enough to know the weekday and to judge the weekly pattern, so the information is there and simply goes unused. I cannot just switch the check on for everybody, though: the present answer is documented in the summary as site and date range only, and a caller may depend on receiving the wider set. An optional `considerarDia` parameter defaulting to false keeps every existing source call valid and its answer unchanged. The template overload already uses an optional parameter for `fecha`, so the shape is familiar here.

The weekday condition is currently spelled out twice, once per overload: the `-incluir` key must exist and equal "on", and then the weekly pattern must accept the date. Pasting a third copy into the site overload would work, but the three could then drift apart, and the whole point of the option is that they agree. I prefer to put the condition in one protected helper, `ReglaIncluyeDia`, next to `FranjaReglaCaeEseDia`, and have all three overloads ask it.

The two existing uses differ in one respect. The slot always has a date, while the template may be checked with a null `fecha`, in which case the weekly pattern is skipped and only the inclusion key counts. The helper therefore takes a nullable date and preserves that rule. The inclusion test still comes first, and the pattern still receives the date without its time part, so the template and slot overloads return what they return now. Their hour checks stay where they are, after the weekday has been accepted.

Take a rule with `SedeID` 0, no date bounds, the band flag on and only "dia-lunes-incluir" set to "on". For Wednesday 5 June 2024 the site overload returns true today. Without the new argument it still does; with `considerarDia: true` it looks for the Wednesday key, finds none and returns false. Now take Monday 3 June 2024 with the same rule and no "-opc" key for that day. Today the answer is true; with the option it is false, because a weekday lacking that setting is treated as not falling on the day. That is strict, but it is the same answer a slot on that Monday gets.

I leave the hour band out on purpose. A caller with only a day will probably pass midnight, and comparing midnight with a morning band would wrongly discard the rule. Whoever has a real time can call `ReglaChequearAplicaFechaHora` afterwards, as the appointment and slot processing already does on rules it has filtered by day. The summary has to say this, since the parameter name alone does not settle it. The comparison with `DateTo` keeps using the full value, time of day included.

Two smaller points deserve care. A `-incluir` key holding a null value makes the `Equals` call throw in the template and slot overloads, and the helper behaves the same way, so the option inherits that rather than hiding bad data in one place only. Also, an added optional parameter changes the compiled signature, so any separately built assembly that calls this overload has to be rebuilt; whether one exists still has to be checked.

Tests should pin the Wednesday case both with and without the option, a rule whose band flag is off returning true with the option on, and a `fecha` outside the date range returning false either way. For the overloads that now share the helper, I would cover a template checked with a null date, which must still ignore the weekly pattern, and a slot on an included weekday whose time falls outside the band, which must still be rejected.

@@ -191,18 +191,8 @@
                             if (ReglaConFranjaDia(regla))
                             {
                                 string diaSemana = dias[esquema.DiaSemana - 1];
-                                if (regla.Reglas.ContainsKey("dia-" + diaSemana + "-incluir")
-                                    && regla.Reglas["dia-" + diaSemana + "-incluir"].Equals("on"))
+                                if (ReglaIncluyeDia(regla, diaSemana, fecha))
                                 {
-                                    // The weekly pattern (every N weeks, week of the month) can
-                                    // only be judged against a concrete date, so a template
-                                    // checked without one skips it.
-                                    if (fecha != null)
-                                    {
-                                        if (!FranjaReglaCaeEseDia(regla, diaSemana, ((DateTime)fecha).Date)) return false;
-                                    }
-
-
                                     // The template's whole span is tested against the band, so
                                     // partial overlap is enough to keep the rule.
                                     if (ReglaConFranjaHora(regla, diaSemana))
@@ -240,13 +230,11 @@
                                 {
                                     {
                                         string diaSemana = dias[(int)slot.FechaHora.Date.DayOfWeek];
-                                        if (regla.Reglas.ContainsKey("dia-" + diaSemana + "-incluir")
-                                            && regla.Reglas["dia-" + diaSemana + "-incluir"].Equals("on"))
+                                        if (ReglaIncluyeDia(regla, diaSemana, slot.FechaHora))
                                         {
-                                            // A slot passes when it falls in the allowed week
-                                            // pattern and its time lies inside that weekday's
-                                            // band, both bounds included.
-                                            if (!FranjaReglaCaeEseDia(regla, diaSemana, slot.FechaHora.Date)) return false;
+                                            // On an included day, the slot passes when its time
+                                            // lies inside that weekday's band, both bounds
+                                            // included.
                                             if (!ReglaChequearAplicaFechaHora(regla, slot.FechaHora)) return false;
                                         }
                                         else return false;
@@ -263,13 +251,21 @@
         }
 
         /// <summary>
-        /// Checks only site and date range; full DateTime values are compared, so time of day
-        /// counts against DateTo.
-        /// </summary>
-        public static bool Alcance(Regla regla, int sedeID, DateTime fecha)
+        /// Checks site and date range; full DateTime values are compared, so time of day counts
+        /// against DateTo. With considerarDia, a rule whose day/time band flag is on must also
+        /// include the weekday of fecha and its weekly pattern. The hour band is never tested
+        /// here; ReglaChequearAplicaFechaHora does that.
+        /// </summary>
+        public static bool Alcance(Regla regla, int sedeID, DateTime fecha, bool considerarDia = false)
         {
             if (regla.SedeID == 0 || regla.SedeID == sedeID)
-                if ((regla.DateFrom == null || regla.DateFrom <= fecha) && (regla.DateTo == null || regla.DateTo >= fecha)) return true;
+                if ((regla.DateFrom == null || regla.DateFrom <= fecha) && (regla.DateTo == null || regla.DateTo >= fecha))
+                {
+                    if (considerarDia && ReglaConFranjaDia(regla))
+                        return ReglaIncluyeDia(regla, dias[(int)fecha.DayOfWeek], fecha);
+
+                    return true;
+                }
             return false;
         }
 
@@ -384,6 +380,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the weekday is included in the rule and fecha fits its weekly pattern. The
+        /// pattern can only be judged against a concrete date, so a null fecha skips it.
+        /// </summary>
+        protected static bool ReglaIncluyeDia(Regla regla, string nombreDia, DateTime? fecha)
+        {
+            string clave = "dia-" + nombreDia + "-incluir";
+            if (!regla.Reglas.ContainsKey(clave) || !regla.Reglas[clave].Equals("on")) return false;
+
+            return fecha == null || FranjaReglaCaeEseDia(regla, nombreDia, ((DateTime)fecha).Date);
         }
 
         protected static bool FranjaReglaCaeEseDia(Regla regla, string nombreDia, DateTime fecha)
